The tests check what the game prints in two places, and each one swaps the console by hand with its own try/finally. Only one check makes sure that no exception is printed while a level plays: the pickaxe used away from a wall. The other cards, used where they have nothing to act on, are not checked. Neither are the long runs such as a reload or the winning route through the door. I want one simple way to capture what the game prints during some commands. I also want those runs checked to print no exception, so that errors the engine only logs still fail a test.

Two tests read what the game prints today, and each builds the capture inline. InstantButtons keeps `Console.Out`, swaps in a `StringWriter`, clicks `Lien` inside a try, and restores the writer in the finally. PickaxeAwayFromAWallBreaksNothing does the same thing with `Console.Error` around `PlayCards("Droite", "Pioches")` and a wait, then asserts that the text does not contain "Exception". The pattern is correct, but it takes six lines each time, so nobody repeats it. That is probably why only one scenario checks for printed errors.

That one check matters because the engine stand-in probably reports an exception thrown in a game script by printing it, not by letting it reach the test. If so, a card that throws when it finds no target leaves `Program.Do` returning true and every position assertion still passing. The test suite would stay green over a broken script. The pickaxe case covers exactly this for the pickaxe, but Gauche, Cartons, PileBois and Attendre have the same exposure whenever they are played where nothing reacts to them.

So the feature I want is a small helper, `Printed`, that runs an `Action` and returns what was written meanwhile. By default it captures standard output, and with `error: true` it captures standard error. It keeps whichever writer it replaced and restores that same one in a finally. An `Assert` that fails inside the action, or a command that `Play` rejects, still propagates and leaves the console as it was. This matters because the tests share static state and run one at a time, so a leaked writer would swallow the next test's output.

On top of it sits a second helper, `PlayCleanly`, which plays commands the way `Play` does and then asserts that standard error holds no "Exception". Most new uses only want that assertion, so a one-word swap from `Play` to `PlayCleanly` keeps them readable. I keep `Play` unchanged, because some tests rely on it not capturing anything. InstantButtons, for instance, needs standard output to reach its own capture.

I considered giving `PlayCards` a flag that captures errors. But `PlayCards` also calls `Start`, and the interesting failures come during the waits after the Play button, not during card placement. A flag there would also only cover runs that start fresh. The reload and door tests play further commands after `PlayCards` returns. A capture around arbitrary commands covers every case without touching `PlayCards`.

The two existing captures move onto the helper. InstantButtons becomes `Assert.Contains(..., Printed(() => Play("click Lien")))`, which asserts the same link as before. In the pickaxe test, the second run goes through `Printed` with `error: true`, and the same `DoesNotContain("Exception", ...)` stays on its result. No check is dropped. Both still wrap exactly the commands they wrapped before.

The new cases come in two parts. The first is a `Theory` over the cards that do not move the player to the right: Gauche, Pioches, Cartons, PileBois and Attendre. Each is played alone as the first card from a fresh level, followed by a wait of 2.5 seconds. The test asserts that nothing printed to standard error mentions an exception, and that `Joueur` is still at (0, 0). The wall-stop test already pins Gauche there. Pioches and PileBois at the start have no wall or bed next to them, since the wall breaks at x = 3 and the broken bed appears at (4, 1) in the pickaxe test. Attendre only waits. Cartons probably only hides the player, and I expect it to leave the position alone. If it does not, this test is where that shows. Droite is left out because it moves the player by design.

The second part sharpens the long runs. The reload test's `Play("wait 6.1", "click Reload", "wait 1.6")` becomes `PlayCleanly` with the same commands. Reload resets the wall, key, bed, inventory icon, counter and slots all at once, which is where a script is most likely to reach a destroyed object. The winning door run's `Play("wait 12")` gets the same treatment, since it covers every pickup, the box and the door. The single `Play("click Reload")` in the box-and-soldier test does too, because it resets the soldier while the player is hidden. Every assertion after these calls stays as it is.

For example, take PileBois played first. Under the present lines, `PlayCards("PileBois")` followed by a wait only asserts that each command was accepted. If the wood script printed a null-reference exception, the test run would not notice. Under the new lines, the theory case for "PileBois" gets back the captured error text. It fails if that text contains "Exception", and it also fails if `Joueur` is anywhere but (0, 0).

As a second example, take InstantButtons clicking `Lien`. Today it captures standard output, and `printed.ToString()` contains "https://example.com/credits". With the helper, `Printed(() => Play("click Lien"))` returns the same text and the same `Contains` assertion runs on it. Standard error is untouched, because `error` defaults to false.

A few edge cases remain. `Printed` with `error: true` does not capture standard output, and the other way round, so a test that wants both has to nest two calls. No current test needs that. The lambda passed to `Printed` may call `PlayCards`, which calls `Start`. The capture then spans the scene load too, which is what the pickaxe test already did. `Action` comes from `System` and `StringWriter` and `TextWriter` from `System.IO`, both already imported, so no new using is needed.

What the new cases pin down is that each non-moving card, used where it has no target, leaves the player in place and prints no exception. They also pin down that a reload after a full run, the winning run itself, and a reload while hidden from the soldier all print no exception. The old assertions about positions, counters, texts and scenes still hold on top of that.

@@ -34,6 +34,26 @@
     static string Scene => SceneManager.GetActiveScene().name;
 
     static string TextOf(string name) => Find(name).GetComponent<Text>().text;
+
+    /// <summary>Runs the commands and returns what the game printed meanwhile: to standard output, or with error to standard error.</summary>
+    static string Printed(Action run, bool error = false)
+    {
+        TextWriter console = error ? Console.Error : Console.Out;
+        var printed = new StringWriter();
+        if (error) Console.SetError(printed);
+        else Console.SetOut(printed);
+        try { run(); }
+        finally
+        {
+            if (error) Console.SetError(console);
+            else Console.SetOut(console);
+        }
+        return printed.ToString();
+    }
+
+    /// <summary>Plays the commands and checks that no exception was printed to standard error.</summary>
+    static void PlayCleanly(params string[] lines) =>
+        Assert.DoesNotContain("Exception", Printed(() => Play(lines), error: true));
 
     static void At(string name, float x, float y)
     {
@@ -113,12 +133,7 @@
         Play("click Menu");
         Assert.Equal("Menu", Scene);
         Host.Load("Credits");
-        TextWriter console = Console.Out;
-        var printed = new StringWriter();
-        Console.SetOut(printed);
-        try { Play("click Lien"); }
-        finally { Console.SetOut(console); }
-        Assert.Contains("https://example.com/credits", printed.ToString());
+        Assert.Contains("https://example.com/credits", Printed(() => Play("click Lien")));
         GameObject before = Find("Lien");
         Play("click Crédits");
         Assert.Equal("Credits", Scene);
@@ -288,19 +303,27 @@
         PlayCards("Droite*2", "Gauche", "Pioches");
         Play("wait 4.5");
         Assert.NotNull(Find("MurCassable"));
-        TextWriter error = Console.Error;
-        var printed = new StringWriter();
-        Console.SetError(printed);
-        try { PlayCards("Droite", "Pioches"); Play("wait 2.5"); }
-        finally { Console.SetError(error); }
-        Assert.DoesNotContain("Exception", printed.ToString());
+        string printed = Printed(() => { PlayCards("Droite", "Pioches"); Play("wait 2.5"); }, error: true);
+        Assert.DoesNotContain("Exception", printed);
+    }
+
+    [Theory]
+    [InlineData("Gauche")]
+    [InlineData("Pioches")]
+    [InlineData("Cartons")]
+    [InlineData("PileBois")]
+    [InlineData("Attendre")]
+    public void CardWithNothingToActOnPrintsNoErrorAndLeavesThePlayer(string card)
+    {
+        Assert.DoesNotContain("Exception", Printed(() => { PlayCards(card); Play("wait 2.5"); }, error: true));
+        At("Joueur", 0, 0);
     }
 
     [Fact]
     public void ReloadPutsEverythingBack()
     {
         PlayCards(ToTheBed);
-        Play("wait 6.1", "click Reload", "wait 1.6");
+        PlayCleanly("wait 6.1", "click Reload", "wait 1.6");
         At("Joueur", 0, 0);
         Assert.NotNull(Find("MurCassable"));
         Assert.NotNull(Find("Clef"));
@@ -316,7 +339,7 @@
     public void DoorWithTheItemsEndsTheLevel()
     {
         PlayCards("Droite*2", "Pioches", "Droite*2", "PileBois", "Attendre", "Droite", "Cartons*2", "Droite");
-        Play("wait 12");
+        PlayCleanly("wait 12");
         Assert.Equal("Mission accomplie !", TextOf("TexteLettre"));
         Play("mouse", "wait 0.1");
         Assert.NotNull(Find("FadeScene"));
@@ -357,7 +380,7 @@
         Assert.True(Find("Vision").GetComponent<Collider2D>().OverlapPoint(Find("Joueur").transform.position));
         Assert.False(Find("Joueur").GetComponent<PlayerController>().HasDetected);
         Assert.False(soldier.CanBeDetecte);
-        Play("click Reload");
+        PlayCleanly("click Reload");
         Assert.True(soldier.CanBeDetecte);
     }
 }
